Several members of the grid subclass repeat the same lookups instead of working them out once. The row header painter converts RowCount to a string three times on every painted row, only to get its digit count, and picks the text offset through a chain of branches. Sort fetches the row being placed afresh on every comparison step. FindRow indexes the same cell twice per row. This makes the code harder to read and to change. Each value should be looked up once, with no change in what is drawn, sorted or found.

The row header painter in OnRowPostPaint needs one fact about the grid, how many digits RowCount has. It derives that fact by calling RowCount.ToString().Length three times. The first call pads the row number, and the other two choose the left offset. That offset comes from an if / else-if chain that starts at 15, sets 10 when the length equals 4, and sets 2 when it is 5 or more. The painter runs for every visible row on every repaint. Converting the count to a string again and again there is wasteful. It is also fragile, because anyone who adjusts the padding rule has to keep three copies of the same expression in step.

I want to compute the digit count once into a local, nDigits, and use it for both the padding and the offset. With the count in hand, the offset reads better as a single conditional expression: nDigits >= 5 gives 2, nDigits == 4 gives 10, and anything else gives 15. The old chain tested == 4 before >= 5, but the two conditions never overlap, so testing the wider one first changes nothing. The comment above the offset already describes 15 up to three digits, 10 for four, and 2 for five or more. It stays true, so I keep it as it is.

Two smaller simplifications belong in the same place. The pBrush local holds SystemBrushes.ControlText only to hand it to DrawString on the next line, so I pass the brush directly. The position is written e.RowBounds.Location.X and e.RowBounds.Location.Y. A Rectangle exposes X and Y itself, with the same values, so e.RowBounds.X and e.RowBounds.Y say the same thing more briefly. The measuring, the header-width rule and the final call to base.OnRowPostPaint stay exactly as they are.

Two examples show the result is unchanged. With RowCount at 250 and RowIndex 4, both versions pad to three digits and give "005" with an offset of 15. With RowCount at 12000 and RowIndex 9, both give "00010". The old code reaches offset 2 through the else-if, and the new code reaches it through the first arm of the conditional. The vertical centring expression is untouched apart from reading Y directly.

Sort has the same habit. Inside the insertion loop, the while condition compares Rows[j - 1] against Rows[i] on every step. Later, the branch that moves the row fetches Rows[i] again into grRow before calling RemoveAt and Insert. Nothing modifies the collection while j walks down, so Rows[i] is the same row throughout that pass. I fetch it once at the top of the iteration into grRow. The comparison then uses grRow, and the move reuses it. This also makes it plain that the row being compared is the row being moved, which the old shape left the reader to work out. The order of CompareCells calls, the sign handling through nSign, and the point at which rows are removed and inserted all stay the same. The sort therefore remains stable and gives identical results.

CompareCells builds its event arguments by reading Column.Index twice, once for each row's cell. That is a minor repetition, but it sits next to the Sort change and has the same character. A local nColumn makes the two cell reads visibly symmetric. The arguments passed to DataGridViewSortCompareEventArgs are the same values in the same order.

FindRow indexes this.Rows[i].Cells[CellName].Value twice in its condition, once for the null test and once for ToString. It then indexes this.Rows[i] a third time to return it. I hold the row in grRow and its cell value in oValue, so the condition becomes oValue != null && oValue.ToString() == SearchString and the method returns grRow. I deliberately keep the indexed for loop rather than switching to foreach. The indexer is what the method uses today, and I would rather not depend on how the collection enumerator treats shared rows on each platform. A foreach would be shorter, but it is not obviously the same. The rule is unchanged: exact text match, null cells skipped, the first match wins, and null when nothing matches.

I considered going further in the painter and caching the digit count in a field that is updated when rows are added or removed. That would add state and event plumbing to a class that is otherwise a thin set of overrides. A single ToString per painted row is cheap, so a local is enough. I also left ProcessDialogKey, ProcessDataGridViewKey, OnCellEndEdit and OnMouseDown alone. None of them repeats a lookup in this way, and touching them would only blur the purpose.

Nothing here changes a public signature. Sort and FindRow keep their parameters and return types, and the overrides keep theirs. The designer still constructs the grid the same way, and the player's playlist and users grids keep working unchanged. The only visible output, the header text and its position, follows from the same numbers as before.

A test should pin the header layout for row counts on each side of the boundaries. Counts of 999, 1000, 9999 and 10000 should give offsets 15, 10, 10 and 2, with padding to 3, 4, 4 and 5 digits respectively. Sorting a grid with equal keys should keep their prior relative order in both directions. FindRow should skip a row whose cell is null and still return a later row that matches, and should return null when no row matches.

@@ -19,23 +19,15 @@
 		/// </summary>
 		protected override void OnRowPostPaint(System.Windows.Forms.DataGridViewRowPostPaintEventArgs e)
 		{
-			string sRowNumber = (e.RowIndex+1).ToString().PadLeft(RowCount.ToString().Length, '0');
+			int nDigits = RowCount.ToString().Length;
+			string sRowNumber = (e.RowIndex+1).ToString().PadLeft(nDigits, '0');
 			SizeF szRowNumber = e.Graphics.MeasureString(sRowNumber, this.Font);
 			// The header only grows, to fit the text plus 20 pixels.
 			RowHeadersWidth = (int)Math.Max(RowHeadersWidth, szRowNumber.Width+20);
-			Brush pBrush = SystemBrushes.ControlText;
 			// The left offset shrinks as numbers get longer: 15 pixels up to three digits, 10 for
 			// four, 2 for five or more.
-			int nPos = 15;
-			if (RowCount.ToString().Length == 4)
-			{
-				nPos = 10;
-			}
-			else if (RowCount.ToString().Length >= 5)
-			{
-				nPos = 2;
-			}
-			e.Graphics.DrawString(sRowNumber, this.Font, pBrush, e.RowBounds.Location.X + nPos, e.RowBounds.Location.Y + (e.RowBounds.Height-szRowNumber.Height) / 2);
+			int nPos = nDigits >= 5 ? 2 : nDigits == 4 ? 10 : 15;
+			e.Graphics.DrawString(sRowNumber, this.Font, SystemBrushes.ControlText, e.RowBounds.X + nPos, e.RowBounds.Y + (e.RowBounds.Height-szRowNumber.Height) / 2);
 			base.OnRowPostPaint (e);
 		}
 
@@ -50,14 +42,14 @@
 			int nSign = Direction == System.ComponentModel.ListSortDirection.Ascending ? 1 : -1;
 			for (int i = 1; i < Rows.Count; i++)
 			{
+				DataGridViewRow grRow = Rows[i];
 				int j = i;
-				while (j > 0 && nSign * CompareCells(Column, Rows[j - 1], Rows[i]) > 0)
+				while (j > 0 && nSign * CompareCells(Column, Rows[j - 1], grRow) > 0)
 				{
 					j--;
 				}
 				if (j < i)
 				{
-					DataGridViewRow grRow = Rows[i];
 					Rows.RemoveAt(i);
 					Rows.Insert(j, grRow);
 				}
@@ -120,7 +112,8 @@
 
 		private int CompareCells(DataGridViewColumn Column, DataGridViewRow Row1, DataGridViewRow Row2)
 		{
-			DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(Column, Row1.Cells[Column.Index].Value, Row2.Cells[Column.Index].Value, Row1.Index, Row2.Index);
+			int nColumn = Column.Index;
+			DataGridViewSortCompareEventArgs e = new DataGridViewSortCompareEventArgs(Column, Row1.Cells[nColumn].Value, Row2.Cells[nColumn].Value, Row1.Index, Row2.Index);
 			OnSortCompare(e);
 			return e.Handled ? e.SortResult : 0;
 		}
@@ -147,9 +140,11 @@
 		{
 			for (int i=0; i<this.Rows.Count; i++)
 			{
-				if (this.Rows[i].Cells[CellName].Value != null && this.Rows[i].Cells[CellName].Value.ToString() == SearchString)
+				DataGridViewRow grRow = this.Rows[i];
+				object oValue = grRow.Cells[CellName].Value;
+				if (oValue != null && oValue.ToString() == SearchString)
 				{
-					return this.Rows[i];
+					return grRow;
 				}
 			}
 			return null;
